The coin tests mostly check one side of each rule. An unlock is tested one coin short and then with four coins to spare, but never with exactly the price. Nothing checks that an unlock adds only its own row. The rule that passes are free below ten unlocked tracks is only assumed. The distrust of a saved pass time in the future is covered for the feature pass but not for the multiplayer pass. I want cases for each of these boundaries, so that an off-by-one in a price or threshold comparison shows up as a failing test.

The first coin test builds its scenario around one price. It reads the fifth track's price from the menu list with `GetCell(4, 3)` and sets the coins to one less. It checks that the unlock is refused and the ad is offered. The ad then brings the balance to price + 4, and the second click unlocks the track, leaving four coins. So the comparison between coins and price is tested at price − 1, which is refused, and at price + 4, which is accepted. Nothing tests the case that matters most, coins equal to the price. A `>` written where `>=` was meant would pass the existing test and still refuse a player who has exactly enough.

I want a test that starts with exactly the price. Take a price P. At P − 1 coins the current lines give a refusal, with coins staying at P − 1 and no `Item4`. At P coins the new test expects the unlock to go through. The coin count should then be 0 and the unlocked count under `S(442977)` should be 5. `Item4` should exist, the coin display should read `S(455679) + ": 0"`, and the next price should be shown from `GetCell(5, 3)`. That mirrors what the first test already asserts after its unlock, with 0 in place of 4.

The same test can then check that an empty balance is refused for the next track. Clicking `AC_TirarAnuncios` again with 0 coins should leave the count at 5 and `Item5` absent. It should show the same dialog text, `S(445208) + ": " + S(455295)`, that the first test sees when it is one coin short. Watching the ad from that dialog should give 5 coins, the same reward the first test relies on when it goes from P − 1 to P + 4. It should not unlock anything by itself, so the count stays 5.

I leave out the counter under `S(449826)` in this new case. In the first test it goes from 1 to 2 on the unlock, not only on the ad. I would be guessing at what an unlock without a prior ad does to it. The test should pin down what the rule clearly says and nothing more.

The first test claims in its comment that "the list grows by its row", but it only checks that `Item4` appears. I am adding `Assert.Null(GameObject.Find("Item5"))` after its last assertion. Now an unlock that rebuilt the list with one row too many fails the test. This sharpens the test and loosens no check.

Both unlock tests need the menu's `musListX`. The first test finds it with `GameObject.Find(MenuScene.Object).GetComponent<musListX>()`. I am moving that expression into a small static helper next to `Coins()` and using it from both tests. The existing call then reads `TrackList()` and behaves exactly as before. I am not touching the other `GameObject.Find` calls, which look up cells by name rather than the list component.

The pass tests are the second group. The existing pass test sets ten unlocked tracks before anything else, probably because below that the passes cost nothing. No test states that rule on its own. I am adding one with nine unlocked tracks, and I save both pass times 30 hours back. Thirty hours is the value the pass tests already treat as expired for the multiplayer pass: it gives 0 under `S(456928)` when ten tracks are unlocked. With nine tracks the new test expects both `S(449295)` and `S(456928)` to read 1 after `OpenMenu()`. Clicking play on `Item0` should then reach the `S(444023)` scene straight away, with coins still at 0.

If the threshold were moved to nine, or the comparison changed from "fewer than ten" to "at most ten", this test would catch it from one side and the existing test from the other. Nine and ten are the two values that pin the threshold.

In the free-pass test I set the coins to 0 explicitly instead of trusting a fresh start. That way the assertion that they are still 0 after starting the game is about the pass being free, not about a default. I check that the scene started with the same `"[scene] " + S(444023)` line the pass test uses. I do not check the refusal dialog text, because after a scene change the menu's texts are probably gone and an absence check there would prove little.

The last gap is the saved time in the future. The pass test probably covers it only for the feature pass's key, `S(456902)`, expecting it to be replaced by `S(452058)` and the pass turned off. The multiplayer key `S(456941)` is read from prefs the same way. A player could set that clock forward just as easily. So I am adding a test with ten unlocked tracks, so that the pass is not free, and the multiplayer time five hours in the future. It expects `S(456928)` to be 0 and the stored string to equal `S(452058)`.

In the same test the feature pass keeps a time two hours back. It must still be on, with `S(449295)` equal to 1, so the check shows that only the untrusted time is thrown away. I do not assert that the feature time string is left byte for byte as written. The menu may well rewrite a valid time in its own format, and the rule does not say it keeps it.

None of these cases needs a `GameServer` or a sign-in. The first unlock test and the existing pass test in this class already run against `Run.Start()` alone. I am placing the multiplayer-time test after the multiplayer pass test and the free-pass test after the existing pass test, so each sits next to the rule it complements. All keys are reused through `S(...)` exactly as the file already uses them. No new key or string is introduced, and no existing assertion is changed or removed.

@@ -18,12 +18,14 @@
 
 	static int Coins() { return PrefsStore.GetInt(S(449828)); }
 
+	static musListX TrackList() { return GameObject.Find(MenuScene.Object).GetComponent<musListX>(); }
+
 	[Fact]
 	public void UnlockingTheNextTrackNeedsItsPriceAndAnAdGivesFiveCoins()
 	{
 		Run.Start();
 		OpenMenu();
-		musListX list = GameObject.Find(MenuScene.Object).GetComponent<musListX>();
+		musListX list = TrackList();
 		int price = int.Parse(list.GetCell(4, 3));
 		PrefsStore.SetInt(S(449828), price - 1);
 		// One coin short: refused, nothing changes, the dialog offers an ad.
@@ -44,6 +46,34 @@
 		Assert.Equal(list.GetCell(4, 0), GameObject.Find("Item4").transform.Find(S(452087)).GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Contains(S(455679) + ": 4", Host.Texts());
 		Assert.Contains(S(454845) + ": " + list.GetCell(5, 3), Host.Texts());
+		// Only the fifth row is added: the sixth track is still locked.
+		Assert.Null(GameObject.Find("Item5"));
+	}
+
+	[Fact]
+	public void UnlockingWithExactlyThePriceLeavesNoCoinsAndTheNextTrackStaysLocked()
+	{
+		Run.Start();
+		OpenMenu();
+		musListX list = TrackList();
+		int price = int.Parse(list.GetCell(4, 3));
+		PrefsStore.SetInt(S(449828), price);
+		// Exactly the price is enough: the fifth track unlocks and no coin is left.
+		Run.Steps("click AC_TirarAnuncios", "seconds 2");
+		Assert.Equal(0, Coins());
+		Assert.Equal(5, PrefsStore.GetInt(S(442977)));
+		Assert.NotNull(GameObject.Find("Item4"));
+		Assert.Contains(S(455679) + ": 0", Host.Texts());
+		Assert.Contains(S(454845) + ": " + list.GetCell(5, 3), Host.Texts());
+		// With no coins the sixth track is refused and the ad is offered.
+		Run.Steps("click AC_TirarAnuncios", "seconds 1");
+		Assert.Equal(5, PrefsStore.GetInt(S(442977)));
+		Assert.Null(GameObject.Find("Item5"));
+		Assert.Contains(S(445208) + ": " + S(455295), Host.Texts());
+		// The ad then gives its five coins and unlocks nothing by itself.
+		Run.Steps("click multiplayerBackBtn", "seconds 1");
+		Assert.Equal(5, Coins());
+		Assert.Equal(5, PrefsStore.GetInt(S(442977)));
 	}
 
 	[Fact]
@@ -102,6 +132,22 @@
 	}
 
 	[Fact]
+	public void AFutureMultiplayerPassTimeIsNotTrustedEither()
+	{
+		Run.Start();
+		// Ten tracks unlocked, so the pass is not free; the feature pass has a trustworthy time.
+		PrefsStore.SetInt(S(442977), 10);
+		string feature = S(456902), multi = S(456941);
+		PrefsStore.SetString(feature, DateTime.UtcNow.AddHours(-2).ToString());
+		PrefsStore.SetString(multi, DateTime.UtcNow.AddHours(5).ToString());
+		OpenMenu();
+		// The multiplayer time is replaced and its pass is off; the feature pass stays on.
+		Assert.Equal(0, PrefsStore.GetInt(S(456928)));
+		Assert.Equal(S(452058), PrefsStore.GetString(multi));
+		Assert.Equal(1, PrefsStore.GetInt(S(449295)));
+	}
+
+	[Fact]
 	public void PassesLastADayFromTheirSavedTimeAndCostTenCoins()
 	{
 		Run.Start();
@@ -134,6 +180,24 @@
 		Assert.Equal(0, PrefsStore.GetInt(S(449828)));
 		Assert.Equal(1, PrefsStore.GetInt(S(449295)));
 		Assert.Contains("[scene] " + S(444023), Run.Output);
+	}
+
+	[Fact]
+	public void PassesAreFreeWhileFewerThanTenTracksAreUnlocked()
+	{
+		Run.Start();
+		// Nine tracks unlocked and both saved times more than a day old: the passes are still on.
+		PrefsStore.SetInt(S(442977), 9);
+		PrefsStore.SetString(S(456902), DateTime.UtcNow.AddHours(-30).ToString());
+		PrefsStore.SetString(S(456941), DateTime.UtcNow.AddHours(-30).ToString());
+		PrefsStore.SetInt(S(449828), 0);
+		OpenMenu();
+		Assert.Equal(1, PrefsStore.GetInt(S(449295)));
+		Assert.Equal(1, PrefsStore.GetInt(S(456928)));
+		// Play on a track starts the game at once, and no coin is taken.
+		Run.Steps("click Item0/" + S(35529), "seconds 1");
+		Assert.Contains("[scene] " + S(444023), Run.Output);
+		Assert.Equal(0, Coins());
 	}
 
 	[Fact]
